The private office scene keeps about eighty item keys in an unsorted list, and nothing records which numbered keys belong to which item. Going from a variant such as a third opal back to its item, or from an item to its three variants, means building names by hand. That breaks on the meat pie, whose first variant is stored as item_meat_pie01 with no underscore. The scene should hold one authoritative grouping of every item with its variants, and a way to look up in both directions. No stored key value may change.

The class keeps its keys as private static readonly strings whose names are the upper-case form of their values. Twenty items each have a base key, such as item_opal, and three numbered variants, such as item_opal_01 to item_opal_03. Four other keys, camera, missclick, scene_code and scene_scaler, have no item prefix. The declarations are in no order. The doc comment above them says so and tells the reader to look a variant up by name. Nothing in the file ties a variant to its item. That relationship exists only in the naming pattern.

That pattern has one exception. The first meat pie variant is declared as ITEM_MEAT_PIE01 with the value "item_meat_pie01". The second and third are item_meat_pie_02 and item_meat_pie_03. Any code that builds a variant name by appending "_01" to a base key gets "item_meat_pie_01", which matches no key. Any code that strips a trailing "_NN" to find the base leaves "item_meat_pie01" unchanged. The value itself is probably a key the scene assets or saved progress rely on, so I will not correct the string. The grouping has to state the odd key explicitly instead of deriving it.

I considered two other approaches. The first is to re-sort the eighty declarations into base-then-variants order. That makes the table readable to a person, but code still cannot use it. It is also a large reshuffle that changes no value. The second is a lookup that builds names from a pattern with a special case for meat pie. That leaves the exception hidden inside string logic, where the next irregular key would slip through unnoticed. An explicit table of groups covers both needs. A reader can scan it, code can search it, and every irregular key appears exactly once as itself.

The table is a private static readonly array of string arrays. Each row is one item: the base key first, then its variants in order 01 to 03. It refers to the existing fields rather than repeating the literals, so a key's value has one source. I list the twenty items alphabetically. That is the order someone checking the table for a missing item would expect. The four non-item keys stay out of it.

The important subtlety is initialisation order. Static field initializers in C# run in textual order. If the table were declared near the top, every field below it would still be null when its initializer ran, and the rows would hold nulls. The current doc comment says no initializer refers to another field, so declaration order does not change any value. That stops being true. I therefore place the table after ITEM_COFFEE_BAG_03, the last key field. I rewrite that comment to say that only the group table refers to other fields, that it is declared after all of them, and that it must stay last. The table's own doc comment gives the reason as well, so nobody moves it up for tidiness.

For lookups I add two private static helpers, placed after the empty constructor, plus one shared search. GetBaseItemKey takes any key and returns the base key of the item it belongs to. A base key maps to itself and a variant maps to its base. It returns null for a key that belongs to no group, such as scene_scaler or camera. GetItemVariants takes a base key and returns that item's variants in order. It returns an empty array if the key is not a base key, and that includes being handed a variant. I keep the two directions strict so a caller cannot mistake a variant for an item. FindItemGroup walks the rows and returns the row that contains the key. GetBaseItemKey reads element zero of that row.

GetItemVariants copies the variants into a new array on every call instead of handing out a row of the shared table. The fields are readonly, but array contents are not, and a caller that sorted or overwrote the returned array would corrupt the table for everyone. I write the copy and the searches as plain loops. That avoids adding a System using next to UnityEngine, where names like Object and Random would become ambiguous if they were ever used here. Comparison uses string ==, which compares values, so a key read from data matches a field even if it is a different instance. A null key matches nothing and yields null or an empty array rather than throwing.

Here are two concrete cases. Today, finding the item for "item_meat_pie01" by stripping an "_NN" suffix finds no suffix, and appending "_01" to "item_meat_pie" produces "item_meat_pie_01", which is not a key. With the table, GetBaseItemKey("item_meat_pie01") returns "item_meat_pie". GetItemVariants("item_meat_pie") returns "item_meat_pie01", "item_meat_pie_02" and "item_meat_pie_03", in that order. For a regular item, GetItemVariants("item_opal") returns "item_opal_01", "item_opal_02" and "item_opal_03". GetItemVariants("item_opal_02") returns an empty array, and GetBaseItemKey("item_opal_02") returns "item_opal".

A few comments also become incomplete, and I fix each one. The file header says every field is set once at type initialisation and shared by all instances. It now also describes the grouping and what it is for. The class summary says the class only overrides the two prisoner hooks and adds the two map-switching handlers. It now mentions the item lookups. The field doc comment no longer tells readers to look a variant up by name when the table exists for that. The comment on scene_scaler gains a note that none of the four non-item keys belong to a group. The comment above the last field says renaming a field affects only this class. I add that the group table must follow the rename. That is still inside this class, but it is easy to forget. I also add a short comment on ITEM_MEAT_PIE01 explaining why its value is irregular and must stay so.

The scope of the change is limited. No key value changes and no field is renamed or removed, so anything that reads these strings gets the same values. The prisoner hooks, the dialogue calls with their arguments, and the two end handlers that switch to the map stay exactly as they are. Everything new is private, so no other class sees a different surface. The constructor stays empty. Construction still runs only the implicit base constructor, and the table is built once with the other static fields.

I will not make the helpers protected or public for now. The table is this scene's own knowledge. Widening access later is a compatible change, whereas narrowing it would not be. If the base scene later needs such a lookup for every scene, this grouping would be the model, but that decision belongs to the base class.

Tests should pin down several things. Every row has exactly four entries and none of them is null, which would catch the table moving above any field. Every item_ field appears in exactly one row and the four non-item keys appear in none. GetBaseItemKey returns "item_meat_pie" for "item_meat_pie01". GetItemVariants returns an empty array for a variant, for a non-item key and for null. Modifying an array returned by GetItemVariants leaves a second call unaffected.

@@ -4,7 +4,9 @@
  * which start princess_meet or princess_recruit through Hud.characterDialogue. The private
  * handlers OnPrincessMeetEnd and OnPrincessRecruitEnd both switch to the map scene, so each
  * dialogue path leaves this scene the same way. Every field is static and read-only, set once at
- * type initialisation and shared by all instances.
+ * type initialisation and shared by all instances. The item keys are also gathered into a table of
+ * groups, each holding a base key and its numbered variants, so a variant can be mapped back to its
+ * item and an item to its variants without building key names by hand.
  */
 using DG.Tweening;
 using TMPro;
@@ -12,15 +14,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Overrides only the two prisoner hooks and adds the two map-switching handlers; the rest of the
-/// scene's behaviour comes from THoScene.
+/// Overrides only the two prisoner hooks and adds the two map-switching handlers, plus private
+/// lookups over the item key groups; the rest of the scene's behaviour comes from THoScene.
 /// </summary>
 public class SceneHoPrivateOffice : THoScene {
     /// <summary>
     /// Field names are the upper-case form of their strings. Each item has a full base key, such as
     /// item_palekh_box, alongside numbered variants such as item_palekh_box_01 to
-    /// item_palekh_box_03. The declarations are not sorted, so look up a variant by name. No
-    /// initializer refers to another field, so declaration order does not change any value.
+    /// item_palekh_box_03. The declarations are not sorted; ITEM_GROUPS lists each item with its
+    /// variants. Only ITEM_GROUPS refers to other fields, and it is declared after all of them so
+    /// that its initializer sees every value; it must stay last.
     /// </summary>
     private static readonly string ITEM_PALEKH_BOX_02 = "item_palekh_box_02";
     private static readonly string ITEM_FACIAL_COMPOSITE_02 = "item_facial_composite_02";
@@ -53,7 +56,7 @@
     private static readonly string ITEM_COFFEE_BAG = "item_coffee_bag";
     /// <summary>
     /// scene_scaler is one of four keys without the item_ prefix; the others are camera, missclick
-    /// and scene_code.
+    /// and scene_code. None of the four belongs to an item group.
     /// </summary>
     private static readonly string SCENE_SCALER = "scene_scaler";
     private static readonly string ITEM_CAVIAR_02 = "item_caviar_02";
@@ -105,21 +108,97 @@
     private static readonly string ITEM_KHOKHLOMA_SPOON_01 = "item_khokhloma_spoon_01";
     private static readonly string ITEM_FACIAL_COMPOSITE_01 = "item_facial_composite_01";
     private static readonly string ITEM_CAVIAR_01 = "item_caviar_01";
+    /// <summary>
+    /// The only variant with no underscore before its number. The value is a key and stays as it
+    /// is, so ITEM_GROUPS lists it explicitly instead of deriving it from the base key.
+    /// </summary>
     private static readonly string ITEM_MEAT_PIE01 = "item_meat_pie01";
     private static readonly string ITEM_BARKING_DEER = "item_barking_deer";
     private static readonly string ITEM_CELUK_EARRING_03 = "item_celuk_earring_03";
     private static readonly string ITEM_INCENSE_01 = "item_incense_01";
     /// <summary>
     /// Because every field is private, renaming one affects only this class, whereas editing a
-    /// string value changes the key itself.
+    /// string value changes the key itself. A renamed item field must also be renamed in
+    /// ITEM_GROUPS.
     /// </summary>
     private static readonly string ITEM_COFFEE_BAG_03 = "item_coffee_bag_03";
+
+    /// <summary>
+    /// One row per item: its base key first, then its variants in order 01 to 03. Declared after
+    /// every key field because static initializers run in declaration order; placed earlier, it
+    /// would read null for each field declared below it. The four non-item keys are not listed.
+    /// </summary>
+    private static readonly string[][] ITEM_GROUPS = {
+        new[] { ITEM_BARKING_DEER, ITEM_BARKING_DEER_01, ITEM_BARKING_DEER_02, ITEM_BARKING_DEER_03 },
+        new[] { ITEM_BATIK_PAINTING, ITEM_BATIK_PAINTING_01, ITEM_BATIK_PAINTING_02, ITEM_BATIK_PAINTING_03 },
+        new[] { ITEM_CAVIAR, ITEM_CAVIAR_01, ITEM_CAVIAR_02, ITEM_CAVIAR_03 },
+        new[] { ITEM_CELUK_EARRING, ITEM_CELUK_EARRING_01, ITEM_CELUK_EARRING_02, ITEM_CELUK_EARRING_03 },
+        new[] { ITEM_CHOCOLATE, ITEM_CHOCOLATE_01, ITEM_CHOCOLATE_02, ITEM_CHOCOLATE_03 },
+        new[] { ITEM_COFFEE_BAG, ITEM_COFFEE_BAG_01, ITEM_COFFEE_BAG_02, ITEM_COFFEE_BAG_03 },
+        new[] { ITEM_EMU, ITEM_EMU_01, ITEM_EMU_02, ITEM_EMU_03 },
+        new[] { ITEM_FACIAL_COMPOSITE, ITEM_FACIAL_COMPOSITE_01, ITEM_FACIAL_COMPOSITE_02, ITEM_FACIAL_COMPOSITE_03 },
+        new[] { ITEM_FINGERPRINT, ITEM_FINGERPRINT_01, ITEM_FINGERPRINT_02, ITEM_FINGERPRINT_03 },
+        new[] { ITEM_INCENSE, ITEM_INCENSE_01, ITEM_INCENSE_02, ITEM_INCENSE_03 },
+        new[] { ITEM_KANGAROO, ITEM_KANGAROO_01, ITEM_KANGAROO_02, ITEM_KANGAROO_03 },
+        new[] { ITEM_KHOKHLOMA_SPOON, ITEM_KHOKHLOMA_SPOON_01, ITEM_KHOKHLOMA_SPOON_02, ITEM_KHOKHLOMA_SPOON_03 },
+        new[] { ITEM_KOMODO_DRAGON, ITEM_KOMODO_DRAGON_01, ITEM_KOMODO_DRAGON_02, ITEM_KOMODO_DRAGON_03 },
+        new[] { ITEM_KRIS_DAGGER, ITEM_KRIS_DAGGER_01, ITEM_KRIS_DAGGER_02, ITEM_KRIS_DAGGER_03 },
+        new[] { ITEM_LIGHTER, ITEM_LIGHTER_01, ITEM_LIGHTER_02, ITEM_LIGHTER_03 },
+        new[] { ITEM_MEAT_PIE, ITEM_MEAT_PIE01, ITEM_MEAT_PIE_02, ITEM_MEAT_PIE_03 },
+        new[] { ITEM_OPAL, ITEM_OPAL_01, ITEM_OPAL_02, ITEM_OPAL_03 },
+        new[] { ITEM_PALEKH_BOX, ITEM_PALEKH_BOX_01, ITEM_PALEKH_BOX_02, ITEM_PALEKH_BOX_03 },
+        new[] { ITEM_PHOTO_OF_FRIENDS, ITEM_PHOTO_OF_FRIENDS_01, ITEM_PHOTO_OF_FRIENDS_02, ITEM_PHOTO_OF_FRIENDS_03 },
+        new[] { ITEM_SEA_TURTLE, ITEM_SEA_TURTLE_01, ITEM_SEA_TURTLE_02, ITEM_SEA_TURTLE_03 }
+    };
 
     /// <summary>
     /// Empty body; constructing the scene only runs the implicit call to THoScene's parameterless
     /// constructor.
     /// </summary>
     public SceneHoPrivateOffice() {
+    }
+
+    /// <summary>
+    /// Returns the base key of the item that the given key belongs to, whether the key is the base
+    /// itself or one of its variants, or null for a key outside every group.
+    /// </summary>
+    private static string GetBaseItemKey(string key) {
+        string[] group = FindItemGroup(key);
+        return group != null ? group[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the variants of the item with the given base key, in order 01 to 03, or an empty
+    /// array when the key is not a base key. Each call returns a fresh array, so changing it
+    /// leaves ITEM_GROUPS intact.
+    /// </summary>
+    private static string[] GetItemVariants(string baseKey) {
+        for (int i = 0; i < ITEM_GROUPS.Length; i++) {
+            string[] group = ITEM_GROUPS[i];
+            if (group[0] == baseKey) {
+                string[] variants = new string[group.Length - 1];
+                for (int j = 1; j < group.Length; j++) {
+                    variants[j - 1] = group[j];
+                }
+                return variants;
+            }
+        }
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Returns the ITEM_GROUPS row that contains the given key, or null when no row does.
+    /// </summary>
+    private static string[] FindItemGroup(string key) {
+        for (int i = 0; i < ITEM_GROUPS.Length; i++) {
+            string[] group = ITEM_GROUPS[i];
+            for (int j = 0; j < group.Length; j++) {
+                if (group[j] == key) {
+                    return group;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
